AttachPsf treats the Channel parameter inconsistently. The lookup that picks channel indices ignores case, but the consistency check and the run both reject "gfp" when the document has "GFP", and refreshing the channel list silently switches such a value to the first channel. The check also demands a Channel for files that only carry PSF attachments, and reports a missing Channel a second time as an unknown one. Channel names should match regardless of case everywhere, and a missing Channel should be reported once, only where it matters, so valid batches are not refused or misdirected.

The Channel parameter is interpreted in four places, and they do not share one rule. The index lookup compares `channelSetting.Name` with the requested name using `StringComparison.OrdinalIgnoreCase`. The consistency check and the run both ask whether every channel satisfies `ch.Name != ...`, which is an exact comparison. The code that rebuilds the choice list compares with `==`, which is exact as well. A name that differs only in case is therefore valid for the lookup and unknown to everything around it.

Take an input with the channels "DAPI" and "GFP", a single-channel standalone PSF file, and Channel set to "gfp". In the consistency check, `All (ch => ch.Name != channelName)` is true, so the NoSuchChannel issue is added, although the lookup would find the second channel. In the run, the same kind of test throws an `ImageProcessingParameterException` before the lookup is even reached. The tolerance in the lookup never helps the user.

The list rebuild is worse, because it does not complain. With the same values, `channelNamesContainsCurrentValue` stays false, and Channel is assigned `channelNames.First ()`, which is "DAPI". Nothing signals the switch, and from then on the PSF is meant for the wrong channel. If that PSF happens to suit "DAPI" as well, I see nothing that would stop the run from attaching it there.

The second half of the problem is when Channel is required at all. The check adds the missing-parameter issue for Channel as its first act, before the file is opened. Yet the file may be an ordinary document whose attachments have names starting with "PSF", and the check accepts that kind further down. Such data is applied as a whole, probably without looking at Channel, so the issue blocks a configuration that should work.

There is also a double report. With a null Channel and a standalone PSF, the check adds the missing-parameter issue. It then compares every channel name with null, finds them all different, and adds a NoSuchChannel issue with an empty name. The run guards that comparison with `Channel != null`, so the check is the odd one out. One cause should give one issue.

I take the case-insensitive comparison as the rule and bring the others to it. Making the lookup exact would be the smaller step, but it would change results: with channels named "GFP" and "gfp", a Channel of "GFP" selects both indices today, and an exact lookup would drop one. Relaxing the checks only turns refusals into successes, which is the safer direction for stored batch parameters.

To stop the rule from drifting again, the comparison goes into `IsSameChannelName`, and the lookup uses it. `HasChannel` then asks the lookup whether it yields anything, so "the channel exists" means precisely "there is an index to attach to". The run goes one step further and materialises the indices once: an empty list raises the NoSuchChannel exception, and otherwise the loop walks that same list. The existing comment there says a null Channel makes `GetChannelIndices` throw a missing-parameter exception, and that stays the outcome, because the call now simply comes first.

For the choice list, ignoring case is not enough on its own. If Channel stayed "gfp" while the list offers "GFP", the value would match no entry exactly, and a bound selection would probably show up empty. So `SelectChannelName` returns the current value when it is listed exactly, otherwise the listed spelling that differs only in case, and otherwise the first name. For "gfp" the result is "GFP"; for "Cy5" it is still "DAPI".

The exact match has to win over the relaxed one. If a document lists both "GFP" and "gfp" and Channel is "gfp", returning the first relaxed match would change the user's choice to "GFP" for no reason. I also keep the list entries as they are, with an ordinal `Distinct`, so both spellings remain visible. When there are no names at all, Channel keeps its value, as it does now when `channelMetaData.Count` is 0.

Deciding whether Channel is required needs the content of the file, so that issue can only be settled after the file has been opened. I do not want the order of issues to change, since a missing Channel is listed first today. The issues found in the file therefore go into a local `List<Issue>`. Once the file has been examined, the Channel issue is added if it applies, and the collected ones follow it.

`isChannelRequired` starts as true and becomes the value of `isValidPsf` once the document is open. With no file, or with one that fails to open, a null Channel is still reported, because nothing shows that it is unnecessary. An opened document that is not a standalone PSF no longer triggers the issue, even if it contains no PSF data; then only the NoPsfDataFoundInFile issue remains. Concretely, a null Channel with a valid input and a file holding PSF attachments gives one issue under the present lines and none under the new ones.

One side effect is worth noting. The present `All` lambdas read `ch.Name` without checking `ch`, whereas the lookup skips null settings. Because the existence test now goes through the lookup, a null setting is skipped in the check and in the run instead of failing there. The list rebuild still reads `ch.Name` directly; I leave that alone, since it has nothing to do with matching names.

The public surface is unchanged: Channel stays a plain string property, and the helpers are private. `AttachPsfViewModel` builds on `BatchableFunctionParametersViewModel<AttachPsf>`, so it keeps compiling and should only notice fewer false issues and a Channel value that is no longer replaced by an unrelated name. The message texts stay as they are, and NoSuchChannel still quotes the name as the user gave it.

Tests should cover the check, the run and the list rebuild with the same "DAPI"/"GFP" input. "gfp" must give no NoSuchChannel issue, attach to the second channel, and become "GFP" after the list is refreshed; "Cy5" must still be rejected by the check and the run. For a null Channel, a standalone PSF must yield the missing-parameter issue exactly once, a file with PSF attachments must yield none, and a null file must list the Channel issue before the PsfFile one. A document listing both "GFP" and "gfp" should pin down that an exact value is kept.

@@ -68,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Needed only for a standalone PSF file; the attachments of any other file are applied
+        /// without it. The name is matched against the input's channels ignoring case.
+        /// </summary>
         [FunctionProperty (FunctionPropertyCategories.Parameter, 2)]
         [CanBeNull]
         public string Channel { get; set; }
@@ -100,18 +104,21 @@
 
             var ci = new ConsistencyInfoGeneral ();
 
+            // Collected separately, because only the opened file tells whether a missing Channel is
+            // an issue, and that issue is listed before the ones found in the file.
+            var fileIssues = new List<Issue> ();
+
             // Only a file whose subtype is PSF sets this; the NoSuchChannel check below runs only
             // in that case.
             bool isValidPsf = false;
 
-            if (channelName == null)
-            {
-                ci.Issues.Add (new Issue (ProcessingExceptionHelper.MissingParameter (Name, "Channel").Message));
-            }
+            // Stays true when there is no file or it cannot be opened, since nothing shows then
+            // that the channel is unnecessary.
+            bool isChannelRequired = true;
 
             if (psfFile == null)
             {
-                ci.Issues.Add (new Issue (ProcessingExceptionHelper.MissingParameter (Name, "PsfFile").Message));
+                fileIssues.Add (new Issue (ProcessingExceptionHelper.MissingParameter (Name, "PsfFile").Message));
             }
             else
             {
@@ -123,13 +130,15 @@
                 {
                     tempDocument.Open (psfFile.FullName);
                     isValidPsf = tempDocument.DocumentSubType == "PSF";
+                    // PSF attachments of any other document are applied without a channel.
+                    isChannelRequired = isValidPsf;
 
                     if (isValidPsf)
                     {
                         // A multi-channel PSF is reported and the per-channel dry run is skipped.
                         if (tempDocument.Bounds.SizeC > 1)
                         {
-                            ci.Issues.Add (new Issue (Errors.MultiChannelPsfFilesAreCurrentlyNotSupported ()));
+                            fileIssues.Add (new Issue (Errors.MultiChannelPsfFilesAreCurrentlyNotSupported ()));
                         }
                         else if (input != null && channelName != null)
                         {
@@ -146,14 +155,14 @@
                     }
                     else if (!tempDocument.Attachments.Any (a => a != null && a.Name.StartsWith ("PSF", StringComparison.Ordinal)))
                     {
-                        ci.Issues.Add (new Issue (Errors.NoPsfDataFoundInFile (psfFile)));
+                        fileIssues.Add (new Issue (Errors.NoPsfDataFoundInFile (psfFile)));
                     }
                 }
                 catch (Exception e)
                 {
                     // AdaptMessage turns the generic mismatch text into one naming file, channel
                     // and input; other messages pass unchanged.
-                    ci.Issues.Add (new Issue (AdaptMessage (e.Message)));
+                    fileIssues.Add (new Issue (AdaptMessage (e.Message)));
                 }
                 finally
                 {
@@ -161,11 +170,23 @@
                 }
             }
 
+            if (channelName == null && isChannelRequired)
+            {
+                ci.Issues.Add (new Issue (ProcessingExceptionHelper.MissingParameter (Name, "Channel").Message));
+            }
+
+            foreach (var fileIssue in fileIssues)
+            {
+                ci.Issues.Add (fileIssue);
+            }
+
+            // A null channel name is already reported above as a missing parameter, so it is not
+            // reported again as an unknown channel.
             if (input == null)
             {
                 ci.Issues.Add (new Issue (ProcessingExceptionHelper.MissingInput (Name).Message));
             }
-            else if (isValidPsf && input.Metadata.DisplaySetting.Channels.All (ch => ch.Name != channelName))
+            else if (isValidPsf && channelName != null && !HasChannel (input, channelName))
             {
                 ci.Issues.Add (new Issue (Errors.NoSuchChannel (channelName, input)));
             }
@@ -256,23 +277,22 @@
 
                 if (input != null)
                 {
+                    // Distinct keeps a name that several channels share to one list entry.
                     var channelNames = input.Metadata.DisplaySetting.Channels
                         .Select (ch => ch.Name)
-                        .WhereNotNull ();
-
-                    bool channelNamesContainsCurrentValue = false;
-
-                    // Distinct keeps a name that several channels share to one list entry.
-                    foreach (string channelName in channelNames.Distinct ())
-                    {
-                        if (channelName == Channel)
-                            channelNamesContainsCurrentValue = true;
+                        .WhereNotNull ()
+                        .Distinct ()
+                        .ToList ();
+
+                    foreach (string channelName in channelNames)
+                    {
                         channelMetaData.Add (new MetadataListItem (channelName, channelName));
                     }
-                    // Keeps Channel valid. For example, with channels "DAPI" and "GFP" and Channel
-                    // "Cy5", Channel becomes "DAPI". This assignment raises no flag.
-                    if (!channelNamesContainsCurrentValue && channelMetaData.Count > 0)
-                        Channel = channelNames.First ();
+                    // Keeps Channel valid. For example, with channels "DAPI" and "GFP", Channel
+                    // "Cy5" becomes "DAPI" and Channel "gfp" becomes "GFP". This assignment raises
+                    // no flag.
+                    if (channelNames.Count > 0)
+                        Channel = SelectChannelName (channelNames, Channel);
                 }
             }
         }
@@ -338,16 +358,18 @@
                         throw new ImageProcessingParameterException ("PsfFile", Name, Errors.MultiChannelPsfFilesAreCurrentlyNotSupported (), null);
                     }
 
-                    // A null Channel skips this check, but GetChannelIndices then throws a
-                    // missing-parameter exception.
-                    if (Channel != null && inputDocument.Metadata.DisplaySetting.Channels.All (ch => ch.Name != Channel))
+                    // GetChannelIndices throws a missing-parameter exception for a null Channel, so
+                    // an empty result always means that the name is unknown.
+                    var channelIndices = GetChannelIndices (inputDocument).ToList ();
+
+                    if (channelIndices.Count == 0)
                     {
                         throw new ImageProcessingParameterException ("Channel", Name, Errors.NoSuchChannel (Channel, inputDocument), null);
                     }
 
                     // Several display channels can share the name, and each matching index gets
                     // the same PSF.
-                    foreach (var channelIndex in GetChannelIndices (inputDocument))
+                    foreach (var channelIndex in channelIndices)
                     {
                         try
                         {
@@ -413,11 +435,43 @@
                 ChannelSetting channelSetting = channelSettings[i];
 
                 // Null settings and settings whose Name is null are skipped.
-                if (channelSetting != null && channelSetting.Name != null && channelSetting.Name.Equals (channelName, StringComparison.OrdinalIgnoreCase))
+                if (channelSetting != null && channelSetting.Name != null && IsSameChannelName (channelSetting.Name, channelName))
                 {
                     yield return i + minChannelIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// A channel exists exactly when GetChannelIndices finds an index for its name, so the
+        /// consistency check accepts the same names as the run.
+        /// </summary>
+        private static bool HasChannel ([NotNull] ImageDocument inputDocument, [NotNull] string channelName)
+        {
+            return GetChannelIndices (inputDocument, channelName).Any ();
+        }
+
+        /// <summary>
+        /// The one rule for comparing channel names in this function: case is ignored.
+        /// </summary>
+        private static bool IsSameChannelName ([CanBeNull] string first, [CanBeNull] string second)
+        {
+            return String.Equals (first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the entry of a non-empty list of names that fits the current value best: the exact
+        /// name, then a name that differs only in case, then the first name.
+        /// </summary>
+        [NotNull]
+        private static string SelectChannelName ([NotNull] List<string> channelNames, [CanBeNull] string currentName)
+        {
+            if (channelNames.Contains (currentName))
+            {
+                return currentName;
+            }
+
+            return channelNames.FirstOrDefault (name => IsSameChannelName (name, currentName)) ?? channelNames[0];
         }
 
         /// <summary>
